A sprite sheet can only play forward. When looping, it jumps from the end straight back to frame 0. Many effects, such as breathing glows, swaying props and pulsing icons, need a back-and-forth cycle instead. Today the only way to get one is to duplicate the frames in reverse on the sheet.

I want an inspector option that plays to the last frame and then runs back to the first. The end frames should not be shown twice. The option should respect the existing loop setting and leave the current behaviour unchanged when it is off.

Sections should keep working on the forward pass.

Today Update adds animationSpeed times Time.deltaTime to a fractional animationOffset and floors it into currentAnimationFrame. When the offset passes numFramesTotal - 1, it either drops the whole part when loopAnimation is set, or calls OnAnimationEnd. IterateSections then snaps or rewinds the frame for sections, and SetTextureOffset turns the frame index into a texture offset. Everything in this path assumes the offset only grows. There is no notion of direction anywhere, so a back-and-forth cycle cannot be expressed without doubling the sheet.

A side effect of the existing wrap also shapes the design. The test is a strict greater-than against numFramesTotal - 1, and the wrap keeps only the fraction. So in looping mode the last frame is shown only when the offset lands exactly on numFramesTotal - 1. With 8 frames, an offset of 7.3 becomes 0.3, and frame 7 is skipped on that tick. I do not want to change that forward behaviour, because existing sheets are tuned to it. In ping-pong mode, though, the turn point is the natural place for the last frame to get its full share of time.

I will add a public pingPong bool next to loopAnimation, defaulting to false, and a private playingBackward bool. When pingPong is off, Update runs exactly the code it runs now, inside an else branch. That includes the strict comparison, the fraction-keeping wrap and the repeated OnAnimationEnd calls once a non-looping animation passes the end. When pingPong is on, Update hands the offset to a small AdvancePingPong helper. Keeping the bounce logic in its own method keeps Update readable and leaves the original forward branch visibly untouched.

Going forward, AdvancePingPong adds the step. If the offset passes the last frame, it folds the overshoot back, mirroring around numFramesTotal - 1: 7.3 with 8 frames becomes 6.7. It then flips playingBackward. Going backward, it subtracts the step. If the offset drops below zero and loopAnimation is set, it mirrors around zero, so -0.2 becomes 0.2, and flips back to forward. Without looping it pins the offset at 0 and calls OnAnimationEnd. Each later Update subtracts again, pins again and calls it again. That matches what the forward non-looping path already does: it calls OnAnimationEnd on every Update once past the end.

The key question is how to turn the offset into a frame on the way back. If I floored in both directions, frames 0 and numFramesTotal - 2 would each get a doubled interval at the turns. Frame 0 would cover [0, 1) going back and again going forward, and frame 7 would almost never appear. Instead, while playing backward, I use Mathf.CeilToInt. Forward, offsets in [k, k+1) show frame k. Backward, offsets in (k-1, k] show frame k. With 8 frames the cycle is 0 through 6 forward, then 7 down to 1 backward, then 0 again. Every frame appears once per cycle and neither end is doubled. This is the classic ping-pong sequence.

Take 8 frames, animationSpeed 10 and a deltaTime of 0.05, so each tick adds 0.5, starting from an offset of 6.8. Under the present lines this gives 7.3, which exceeds 7 and wraps to 0.3, so frame 0 is drawn. With pingPong set, 7.3 folds to 6.7, playingBackward becomes true, and CeilToInt gives frame 7. Later, from 0.4 going back, the offset reaches -0.1. With loopAnimation set it folds to 0.1, runs forward, and floors to frame 0.

A very long frame hitch could make one step larger than the whole sheet. In that case the mirrored value would land outside the range. For example, 7 plus 20 mirrors to -13, and CeilToInt would then hand SetTextureOffset a negative frame. The forward wrap is immune because it keeps only the fraction, but a mirror is not. So both mirrors are clamped with Mathf.Clamp between 0 and numFramesTotal - 1. For a single-frame sheet, that clamp pins every mirror to 0, so it keeps showing frame 0 while the direction alternates harmlessly.

Sections are the awkward part. IterateSections enters a section when the frame reaches or passes sectionStart and the start lies beyond lastEnteredSectionStart. It leaves or rewinds when the frame exceeds sectionEnd, and the rewind subtracts from the offset toward the section start. All of that is forward-only arithmetic. Running it backward would either re-snap the frame or rewind in the wrong direction. So IterateSections is called only when not playing backward in ping-pong mode. I will note in the _sections summary that sections apply to forward playback.

A section can still be open at the turn, because the frame never exceeds its sectionEnd before the bounce, for instance a section whose end is the last frame. Then sectionState would stay 1 through the backward pass. On the next forward pass the frames start from 0 again, never exceed the end, and the sheet would be stuck with no section able to start. Resetting sectionState to 0 at the forward-to-backward turn closes it cleanly. I deliberately do not reset lastEnteredSectionStart at the bounce. The comment in IterateSections says each section is entered once until ResetToBeginning, and that holds for the looping forward mode today. Ping-pong should keep the same rule rather than quietly replaying sections every cycle.

The guard in Update checks pingPong && playingBackward rather than playingBackward alone. Otherwise, if someone unticks pingPong in the inspector mid-way through a backward pass, the flag would stay true. The sheet would then round up and skip sections forever in forward mode. With the combined check, turning the option off immediately restores the plain forward behaviour, and the offset simply climbs from wherever it was.

ResetToBeginning already clears the frame, offset, section state and texture offset. It also has to clear playingBackward. Otherwise a reset during a backward pass would leave the animation at offset 0 heading down, which ends it immediately, or bounces at once when looping.

Beyond the new field and helper, a few comments need adjusting. The header describes each Update advancing the counter before IterateSections. It should mention that ping-pong reverses direction and that sections run on forward passes. The _sections summary gains the forward-only note. OnAnimationEnd gains a short summary saying when it fires in each mode, since subclasses override it and the ping-pong end point is frame 0 rather than the last frame.

A test should pin down several cases with 8 frames and a fixed step. With pingPong on and looping, the frames cycle 0 through 7 and then 6 down to 1 before repeating, and frame 7 is shown after the 7.3 fold. Without looping, the sheet comes to rest on frame 0 and OnAnimationEnd fires. A section still open at the bounce does not block later playback. With pingPong off, the sequence is identical to today's, including the 7.3-to-0.3 wrap. A reset during the backward pass should restart forward from frame 0.

@@ -3,6 +3,8 @@
  * optional sections that replay a frame range. Start builds the material and the sections, and it
  * has to run before ResetToBeginning, which uses the material. Each Update advances a fractional
  * frame counter, lets IterateSections snap or rewind it, then SetTextureOffset shows the frame.
+ * With pingPong set, the counter runs up to the last frame and then back down to frame 0 instead
+ * of jumping to the start; sections are only applied while it runs forward.
  */
 using UnityEngine;
 
@@ -17,11 +19,19 @@
   public bool isEnabled = false;
   Material mat;
   public bool loopAnimation = false;
+  /// <summary>
+  /// When set, playback runs to the last frame and then back to frame 0. With loopAnimation it keeps
+  /// bouncing; without it, it stops on frame 0 and OnAnimationEnd is called from then on, as it is
+  /// after the last frame in forward playback.
+  /// </summary>
+  public bool pingPong = false;
+  bool playingBackward = false;
   Section currentSection;
   Section[] sections;
   /// <summary>
   /// Each Vector3 is read as (start frame, end frame, repeat count), floored to ints; it is cleared
-  /// after Start converts it.
+  /// after Start converts it. Sections apply to forward playback only, so in ping-pong mode they are
+  /// skipped on the way back.
   /// </summary>
   public Vector3[] _sections;
   int sectionState = 0;
@@ -48,27 +58,71 @@
     animationOffset = 0f;
     lastEnteredSectionStart = -1;
     sectionState = 0;
+    playingBackward = false;
     mat.mainTextureOffset = new Vector2(0, 0);
   }
 
   protected virtual void Update() {
     if (isEnabled) {
       previousAnimationFrame = currentAnimationFrame;
-      animationOffset += animationSpeed * Time.deltaTime;
-      // With numFramesTotal 8, an offset of 7.3 wraps to 0.3 (frame 0) when looping; otherwise
-      // OnAnimationEnd is called and the offset keeps growing.
-      if (animationOffset > numFramesTotal - 1) {
+      if (pingPong) {
+        AdvancePingPong();
+      }
+      else {
+        animationOffset += animationSpeed * Time.deltaTime;
+        // With numFramesTotal 8, an offset of 7.3 wraps to 0.3 (frame 0) when looping; otherwise
+        // OnAnimationEnd is called and the offset keeps growing.
+        if (animationOffset > numFramesTotal - 1) {
+          if (loopAnimation) {
+            animationOffset -= Mathf.Floor(animationOffset);
+          }
+          else {
+            OnAnimationEnd();
+          }
+        }
+      }
+
+      if (pingPong && playingBackward) {
+        // On the way back the frame is rounded up, so offsets in (6, 7] show frame 7 and a full
+        // cycle over 8 frames shows 0..6 forward and 7..1 backward without doubling either end.
+        // Sections describe forward playback only, so they are not checked here.
+        currentAnimationFrame = Mathf.CeilToInt(animationOffset);
+      }
+      else {
+        currentAnimationFrame = Mathf.FloorToInt(animationOffset);
+        IterateSections();
+      }
+      SetTextureOffset();
+    }
+  }
+
+  void AdvancePingPong() {
+    float step = animationSpeed * Time.deltaTime;
+    int lastFrame = numFramesTotal - 1;
+    if (!playingBackward) {
+      animationOffset += step;
+      if (animationOffset > lastFrame) {
+        // The overshoot is folded back from the last frame: 7.3 with numFramesTotal 8 becomes 6.7.
+        // The clamp keeps a very long step from folding past frame 0.
+        animationOffset = Mathf.Clamp(2 * lastFrame - animationOffset, 0f, lastFrame);
+        playingBackward = true;
+        // A section still open at the turn can no longer pass its end, so it is closed here.
+        sectionState = 0;
+      }
+    }
+    else {
+      animationOffset -= step;
+      if (animationOffset < 0f) {
         if (loopAnimation) {
-          animationOffset -= Mathf.Floor(animationOffset);
+          // Folded back from frame 0: -0.2 becomes 0.2 and playback runs forward again.
+          animationOffset = Mathf.Clamp(-animationOffset, 0f, lastFrame);
+          playingBackward = false;
         }
         else {
+          animationOffset = 0f;
           OnAnimationEnd();
         }
       }
-
-      currentAnimationFrame = Mathf.FloorToInt(animationOffset);
-      IterateSections();
-      SetTextureOffset();
     }
   }
 
@@ -117,6 +171,10 @@
     mat.mainTextureOffset = textureOffset;
   }
 
+  /// <summary>
+  /// Called on every Update once a non-looping animation is over: past the last frame in forward
+  /// playback, or back at frame 0 in ping-pong playback.
+  /// </summary>
   protected virtual void OnAnimationEnd() {
   }
 
